When a channel is deleted remotely, subscribers are told only its id, and by then the channel is already gone from the list. They cannot show its name or clean up from its data without keeping their own copy. Let them receive the deleted channel itself, leaving existing notifications unchanged.

OnChannelDeleted first replaces _channels with a list that lacks the deleted id, and only then raises ChannelDeleted with the notification. A subscriber that reads Channels inside its handler therefore looks for an entry that has just been filtered out. The service holds the Channel object right up to that point and drops it silently, so anyone who wants to say which channel disappeared has to mirror the list beforehand.

I add a separate event, ChannelRemoved, that carries the Channel. Raising ChannelDeleted before the list is swapped would also make the lookup possible, but then handlers would see a stale Channels, and ChannelService already subscribes to ChannelDeleted and probably relies on the present order. Changing that event's delegate type would break the same subscriber. Putting the channel into ChannelDeletedNotification is wrong too, since that type comes from the client and probably mirrors a server message. So the matching entries are taken from the held list first, the list is replaced and ChannelDeleted raised as today, and the new event comes last.

With held ids 1, 2, 3 and a deletion of 2, the present code leaves 1, 3 and hands out only the notification. With the change the list and the notification are the same, and ChannelRemoved then delivers the channel with id 2. For a deletion of 9, ChannelDeleted still fires and the list is still an equal copy, but ChannelRemoved stays quiet because there is no channel to hand over. The matches have to be taken from the held list before it is replaced, since the channel cannot be looked up there afterwards.

The new event covers deletion notifications only. A pushed list that omits a channel does not raise it, and the doc comment has to say so. Whether the server ever pushes such a list ahead of the deletion notice still has to be checked; in that case the entry would already be gone. A test should pin down the delivered channel, the order after ChannelDeleted, Channels already lacking the entry when the handler runs, and silence for an unknown id.

@@ -25,6 +25,13 @@
 
     public event Action<IReadOnlyList<Channel>>? ChannelsChanged;
     public event Action<ChannelDeletedNotification>? ChannelDeleted;
+
+    /// <summary>
+    /// Raised after <c>ChannelDeleted</c> with the channel as it was last held, which is no longer
+    /// in Channels by then. Not raised for an id that was not held, nor when a pushed list simply
+    /// omits a channel.
+    /// </summary>
+    public event Action<Channel>? ChannelRemoved;
 
     /// <summary>
     /// Only checks that a client is bound. Any change to Channels arrives later through the
@@ -92,11 +99,18 @@
 
     private void OnChannelDeleted(ChannelDeletedNotification notification)
     {
+        // Taken before the list is replaced, since the channel cannot be looked up afterwards.
+        // Empty for an unknown id.
+        var removed = _channels.Where(c => c.Id == notification.ChannelId).ToList();
+
         // A new list is built rather than the old one edited, so lists already handed out stay
         // unchanged. For ids 1, 2, 3 and a deletion of 2, the result is 1, 3. An unknown id yields
         // an equal copy. ChannelsChanged is not raised here.
         _channels = _channels.Where(c => c.Id != notification.ChannelId).ToList();
         ChannelDeleted?.Invoke(notification);
+
+        foreach (var channel in removed)
+            ChannelRemoved?.Invoke(channel);
     }
 
     private static async Task<IReadOnlyList<T>> CollectStreamAsync<T>(IAsyncEnumerable<T> source)
